The mile and gravity conversion factors do not agree with each other. The mile is written out several times with different precision, so the same speed or distance converts differently depending on which factor is used, and converting there and back drifts. The inverse of G is a rounded literal that ignores changes to G. Make these factors consistent and accurate to float precision, and offer a direct mph to m/s factor, which is missing. Existing names, the quarter mile and the 60 mph threshold must keep their values.

The mile is typed in by hand in several forms. MileToMeter is 1609.344f and MphToKmph is 1.609344f, which agree, but MileToKm is 1.60934f, KmToMile is 0.621371f and MpsToMph is 2.23694f, all cut to six digits. A float carries about seven, so these three are visibly less exact than their neighbours. InvG has the same weakness: it is the literal 0.10197f, and its own comment admits that editing G does not update it. There is also a factor from m/s to mph but none back, so a caller with a speed in mph has to go through km/h or divide.

The effect is small but real. Take 100 m/s: MpsToMph gives 223.694 mph, and MphToKmph turns that into about 360.0006 km/h, whereas MpsToKmph gives 360 directly. With the mph factor computed as 3600 / 1609.344, the first step gives about 223.6936 and the second lands on 360 to within float rounding. Likewise MileToKm times KmToMile is about 0.999997 today, and G times InvG about 0.999984; both products become 1 to float precision.

I want one definition of the mile and everything else computed from it. The obvious route is to build the factors from MileToMeter, as Mile_4 already does, but the speed factors sit above MileToMeter, and static initializers run top to bottom, so they would be computed from 0. Moving the fields around would only make that order more fragile. Private const doubles avoid the trap: the compiler evaluates them, so their position does not matter, and the arithmetic happens in double with a single rounding to float at the end. The public fields stay static readonly float, so no caller has to change how it uses them.

InvG can simply be 1/G, because G is declared just above it. That makes it depend on order, so it belongs in the list in the opening comment. That comment also says a misplaced field would read 0, which is wrong for a quotient: 60/_2Pi or 1/G evaluated too early would be infinite. I am wording it as computed from 0, which covers both cases. The InvG comment that warns about the independent literal becomes false and has to say the opposite.

What must not move is the telemetry. Acceleration data compares distance with Mile_4, and braking data compares speed with Us60MphInKmph. Both are built from MileToMeter and MphToKmph, and 1609.344 and 1609.344 / 1000 round to the same floats as the present literals, so the two thresholds are unchanged. KmphToMph also rounds to the float it has now. The values that do shift are MpsToMph, MileToKm, KmToMile and InvG, each in about the sixth significant digit; any code using those will see that small difference, which is the point.

A test should check that each pair multiplies to 1 within about 1e-6: MpsToMph with the new MphToMps, MphToKmph with KmphToMph, MileToKm with KmToMile, and G with InvG. It should also check that MpsToMph times MphToKmph equals MpsToKmph within a similar relative tolerance, and pin MileToMeter, MphToKmph, Mile_4 and Us60MphInKmph to their present values. MphToMps should come out as 0.44704.

@@ -9,9 +9,18 @@
 	public static class Constants
 	{
 		/// <summary>
+		/// Exact length of the international mile. Every mile and mph factor below is computed from
+		/// it in double precision and rounded to float once, so that the factors agree with each
+		/// other. These are compile-time constants: the order rule below does not apply to them.
+		/// </summary>
+		private const double MetersPerMile = 1609.344;
+		private const double MetersPerKilometer = 1000.0;
+		private const double SecondsPerHour = 3600.0;
+
+		/// <summary>
 		/// Static initializers run from top to bottom. Fields built from others (_2Pi, RpsToRpm,
-		/// RpmToRps, Mile_4, Us60MphInKmph) must therefore stay below the fields they use, or they
-		/// would read 0.
+		/// RpmToRps, InvG, Mile_4, Us60MphInKmph) must therefore stay below the fields they use, or
+		/// they would be computed from 0.
 		/// </summary>
 		public static readonly float Pi =3.1415927f;
 		public static readonly float _2Pi = Pi*2;
@@ -25,10 +34,11 @@
 		public static readonly float RpsToRpm = 60/_2Pi;	//tr/s	-> tr/min							*60/2Pi	or	RpmToRps	* Constants.RadToDeg
 		public static readonly float RpmToRps = _2Pi/60;	// tr/min	-> tr/s		/60 * 2Pi	or	RpsToRpm	* Constants.DegToRad
 		public static readonly float MpsToKmph = 3.6f;	// m/s -> km/h
-		public static readonly float MpsToMph = 2.23694f;
+		public static readonly float MpsToMph = (float)(SecondsPerHour/MetersPerMile);	// m/s -> mile/h
+		public static readonly float MphToMps = (float)(MetersPerMile/SecondsPerHour);	// mile/h -> m/s
 		public static readonly float KmphToMps = 1/3.6f;
-		public static readonly float MphToKmph = 1.609344f; 
-		public static readonly float KmphToMph = 0.6213712f; // km/h -> mile/h
+		public static readonly float MphToKmph = (float)(MetersPerMile/MetersPerKilometer);	// mile/h -> km/h
+		public static readonly float KmphToMph = (float)(MetersPerKilometer/MetersPerMile);	// km/h -> mile/h
 		public static readonly float WattToHp = 1/745.699872f; 
 		public static readonly float HpTowatt = 745.699872f;
 		public static readonly float GoldenRatio = 1.61803398874989484820458683436563f;
@@ -37,16 +47,15 @@
 		public static readonly float AirDensity = 1.184f;
 		public static readonly float G = 9.80665f;
 		/// <summary>
-		/// This is a literal close to 1/G rather than a value computed from G, so editing G does
-		/// not update it.
+		/// Computed from G, so it follows any change to G.
 		/// </summary>
-		public static readonly float InvG = 0.10197f;
+		public static readonly float InvG = 1/G;
 		// Length
 		public static readonly float InchToCm = 2.54f;
 		public static readonly float CmToInch = 0.3937007874015748031496062992126f;
-		public static readonly float MileToMeter = 1609.344f;
-		public static readonly float MileToKm = 1.60934f; // mile -> km
-		public static readonly float KmToMile = 0.621371f; // km -> mile
+		public static readonly float MileToMeter = (float)MetersPerMile;	// mile -> m
+		public static readonly float MileToKm = (float)(MetersPerMile/MetersPerKilometer);	// mile -> km
+		public static readonly float KmToMile = (float)(MetersPerKilometer/MetersPerMile);	// km -> mile
 		public static readonly float Mile_4 = MileToMeter * 0.25f;
 		// Contests
 		public static readonly float Us60MphInKmph = 60*MphToKmph;
